The numeric tracker repeats itself in small ways that make it harder to read than its job warrants. Its properties are split around the event, resetting the buffered object spells out the same conversion for each member, and notifying subscribers consults the event twice and tests for handler types that cannot occur. Tidy this up, keeping reset values, asynchronous notification and the public surface as they are.

Three spots here say something twice. Numeric sits in a Properties region of its own below the event, although another group of properties ends just above it with DataObject. Clear casts NumericDataObject to NumericObject once for IsActive and again for Value. OnStateChanged reads StateChanged for the null check and again for GetInvocationList, then puts each entry through an as-cast and a null-conditional call. None of this produces wrong values, but a reader has to stop and ask whether each repetition means something.

The cast in Clear deserves care. BufferedNumericObject probably declares its own versions of some members, which would explain why the writes are directed at the base type. Calling NumericDataObject.Value directly could therefore bind to a different member, so I don't want to simply drop the cast. A local declared as NumericObject keeps the same static type for both writes and states the conversion once. It converts implicitly, just as the DataObject property already does. If the buffered object holds 12.5 and is active, Clear leaves it with 0.0f and false under the present lines, and the new lines give the same result in the same order. Should NumericDataObject be null, the first write still throws.

For the notification, the as-cast can never yield null: StateChanged is an EventHandler event, so every entry in its invocation list is an EventHandler. A typed loop variable says that directly. I keep the loop and BeginInvoke, because a plain Invoke would run handlers on the caller's thread, and calling BeginInvoke on the combined delegate fails once there is more than one subscriber. With two subscribers, the present code starts two asynchronous calls with this and e, and so does the new code; with none, both return early.

Reading the event into a local has one effect beyond tidiness. Today, if the last subscriber detaches between the check and the loop, the second read gives null and GetInvocationList throws a NullReferenceException. With a single read, the check and the loop work on the same delegate, so that narrow window closes. The price is that a handler detached at that moment can still be called once, which asynchronous delivery already allows. Numeric moves directly behind DataObject, so its place among the properties stays the same and only the event now follows it; its internal setter is untouched.

Callers need nothing new: the environment keeps a list of these trackers and creates them with the parameterless constructor, which I leave alone. A test should pin down that Clear zeroes Numeric and the Value of the buffered object as seen through NumericObject, and that raising the event with two subscribers reaches each exactly once while raising it with none does nothing. Because delivery is asynchronous, that test has to wait on a signal from the handlers. BeginInvoke on delegates also needs a runtime that supports it, a dependency that exists today and that I am not altering.

@@ -52,14 +52,12 @@
         /// interface, where it is typed as its NumericObject base.
         /// </summary>
         NumericObject IDataProvider<NumericObject>.DataObject => NumericDataObject;
+
+        public float Numeric { get; internal set; }
         #endregion
 
         #region Events
         public event EventHandler StateChanged;
-        #endregion
-
-        #region Properties
-        public float Numeric { get; internal set; }
         #endregion
 
         #region Ctor/Basics
@@ -78,8 +76,10 @@
             SyncInterval = 0.0f;
             Verison = "0.0.0";
 
-            ((NumericObject)NumericDataObject).IsActive = false;
-            ((NumericObject)NumericDataObject).Value = 0.0f;
+            // Typed as the base class on purpose: the reset goes through the NumericObject members.
+            NumericObject dataObject = NumericDataObject;
+            dataObject.IsActive = false;
+            dataObject.Value = 0.0f;
             Numeric = 0.0f;
 
             IsActive = false;
@@ -87,11 +87,13 @@
 
         public void OnStateChanged(EventArgs e)
         {
-            if (StateChanged == null)
+            // Read the event once, so that the check and the loop see the same subscribers.
+            var handlers = StateChanged;
+            if (handlers == null)
                 return;
 
-            foreach (var @delegate in StateChanged.GetInvocationList())
-                (@delegate as EventHandler)?.BeginInvoke(this, e, null, null);
+            foreach (EventHandler handler in handlers.GetInvocationList())
+                handler.BeginInvoke(this, e, null, null);
         }
         #endregion
 
